CustomEnhancementVersionedID can only say whether two identities are exactly equal. Once an enhancement is saved again, its older identity simply stops matching, and nothing says that it is the same enhancement at an earlier version. Code that holds things per versioned identity therefore cannot pick out its outdated entries without comparing the fields itself. We want the identity to tell whether it is a later version of another, and to give, for a mixed collection of identities, the latest one per enhancement and all the outdated ones. Equality, hashing and existing callers must behave as they do today.

An identity here is an ID plus a Version, and the only relation between two of them is Equals. It returns true when both fields match and false otherwise. That suits a lookup key, but the single false covers two quite different situations: another enhancement altogether, or the same enhancement before or after a save. The file header describes the type as pairing an enhancement's ID with its row version, so the information needed to separate the two is already held; it is just never put to use.

This matters because of how the type is used. CodeSnippetCardCodec passes a new identity to a GetOrAdd call, and CustomEnhancementRunner builds one as a key from the enhancement it is about to run. Keys of this kind do the right thing when an enhancement changes, since the new version misses and fresh work is done. The entry under the old version, though, is never matched again. Whether those holders clean up in some other way still has to be checked, but the identity itself gives them no help in finding what is stale.

Take an ID A at version 3 and the same A at version 4. Equals gives false in both directions, exactly as it does for A at 3 against a different ID B at 3. With the new Supersedes, A at 4 against A at 3 gives true, A at 3 against A at 4 gives false, and A at either version against B gives false whatever B's version is. Equal versions of A also give false, because the comparison is strictly greater, so an identity never supersedes itself or an equal copy.

I considered implementing an ordering interface instead. It would need an answer for two different IDs, and any answer there would be arbitrary: a row version of one enhancement says nothing about another's. A general sort would then mix unrelated rows and look meaningful. A named yes or no question that demands the same ID states only what the data supports. Loosening Equals to ignore Version is out of the question, since it would let an old version's entry answer for a new one.

One pairwise question is not quite enough for someone holding a whole set of keys, so there are two static helpers beside it. FindLatest walks a sequence and keeps, for each ID, the identity that no later one supersedes. FindSuperseded uses that result and returns every identity that the latest of its ID supersedes. For A at 3, B at 7, A at 5 and A at 4, FindLatest maps A to version 5 and B to version 7, and FindSuperseded returns A at 3 and A at 4, in the order they came. Today a caller would have to group and compare ID and Version by hand to get there.

FindSuperseded needs two passes, one to learn the latest versions and one to pick the rest. A lazily produced sequence could differ between passes, and an ID turning up only in the second would fail the dictionary lookup. So I copy the input into a list first and run both passes over the copy. The result is likewise a finished list rather than a lazy sequence, which lets a caller remove the returned keys from the very collection it passed in without disturbing an enumeration.

Duplicates need a clear rule. If the latest version appears twice, the first one seen stays in the dictionary, because the second does not supersede it, and neither is reported as outdated. If an outdated version appears twice, both are returned. For null I follow what is there: Equals answers false for it, so Supersedes does too. The sequences themselves must not contain null entries, and the comments say so; keys of a dictionary cannot be null anyway.

All of this rests on row versions growing with each save. That is probably true of a number used as a row version, but it comes from the persistence layer and should be confirmed, so the comment on Version states it as the assumption. I add methods only, no properties, so the data the type carries remains ID and Version. The Equals comparison and the GetHashCode member are left alone, which means existing lookups find what they find now. The one new import is System.Collections.Generic.

Tests should pin down the pairwise answers first: later, earlier, equal, a different ID with a lower version, and null. Then the mixed A and B sequence above, checked for both helpers and for order, plus an empty sequence giving empty results and a repeated latest version giving nothing outdated. A last check should confirm that A at 3 and A at 4 still compare unequal while hashing alike.

@@ -2,8 +2,10 @@
  * Holds settings and result data for custom enhancements. One settings shape with a
  * verbose-logging flag serves both the per-instance and the global settings. A result carries
  * success, message and title, and an identity pairs an enhancement's ID with its row version.
+ * Identities can also be sorted into the latest version of each enhancement and the outdated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -42,6 +44,10 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// Names one enhancement at one version. Equality is exact; use Supersedes, FindLatest and
+    /// FindSuperseded to relate different versions of the same enhancement.
+    /// </summary>
     public class CustomEnhancementVersionedID
     {
         public CustomEnhancementVersionedID() { }
@@ -55,7 +61,19 @@
         }
 
         public Guid ID { get; set; }    
+        /// <summary>
+        /// Row version of the enhancement, taken to grow each time the enhancement is saved.
+        /// </summary>
         public Int64 Version { get; set; }
+
+        /// <summary>
+        /// True when this is a later version of the same enhancement as other. Versions of
+        /// different enhancements are unrelated, so differing IDs always give false.
+        /// </summary>
+        public bool Supersedes(CustomEnhancementVersionedID other)
+        {
+            return other != null && other.ID == this.ID && this.Version > other.Version;
+        }
 
         /// <summary>
         /// Hashes on ID alone. Instances equal under Equals share an ID, so they hash alike, and
@@ -74,5 +92,33 @@
             // Both fields must match: the same ID at versions 3 and 4 compares unequal.
             return c.ID == this.ID && c.Version == this.Version;
         }
+
+        /// <summary>
+        /// Returns the latest identity of each enhancement in ids, by enhancement ID.
+        /// Entries must not be null.
+        /// </summary>
+        public static Dictionary<Guid, CustomEnhancementVersionedID> FindLatest(IEnumerable<CustomEnhancementVersionedID> ids)
+        {
+            var latest = new Dictionary<Guid, CustomEnhancementVersionedID>();
+            foreach (var id in ids)
+            {
+                CustomEnhancementVersionedID held;
+                if (!latest.TryGetValue(id.ID, out held) || id.Supersedes(held))
+                    latest[id.ID] = id;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the identities in ids for which ids also holds a
+        /// later version. Entries must not be null.
+        /// </summary>
+        public static List<CustomEnhancementVersionedID> FindSuperseded(IEnumerable<CustomEnhancementVersionedID> ids)
+        {
+            // Copied so that both passes see the same entries.
+            var all = new List<CustomEnhancementVersionedID>(ids);
+            var latest = FindLatest(all);
+            return all.FindAll(id => latest[id.ID].Supersedes(id));
+        }
     }
 }
